The login test says a rejected password leaves the session logged out, but nothing checks it. A regression where a failed ProgramLogin keeps the earlier login in force would still pass. The reconnection test has the same gap: it stops at the rejected repeated login and never checks that the session can be recovered. Both tests should pin down what happens after a rejected login.

In ProgramLogin_DevuelveCeroConLaClaveCorrectaYElErrorDelServidorConOtra, the session first logs in with "secreta" and gets 0 and { "ana" }. It then tries "mala" and gets 1 with "Usuario o clave incorrectos" in l_error. The comment there claims this also leaves the session logged out, but the test ends right after the error text. Suppose the client or server kept the first login alive after a rejected one. Today's assertions would still pass, even though the failed attempt should have cancelled it.

I want the test to prove that claim. The clearest probe is an ordinary call right after the rejected login. FallosDelServidor_LleganComoCOMExceptionConSuTexto already expects a call on a session that never logged in to surface as a COMException with "Sesión no iniciada". I use that same expectation here: Generic with { "a" } must throw it. I then log in again with "secreta", expecting 0 and { "ana" }, and Generic with { "a" } must give 1 and echo { "a" }. This shows that the rejection does not poison the channel and that a correct login restores the session. I keep the lambda's out argument as a fresh local, so l_out is only reassigned by the calls after it.

Reconexion_CreaUnCanalNuevoYRepiteElLogin has a matching hole. After Reiniciar("otra"), the repeated login with "secreta" fails. AS_GetRecords then throws with "Usuario o clave incorrectos", and the test ends. Nothing shows what the caller can do next. I add a manual ProgramLogin with "ana" and "otra", expecting 0. Then AS_GetRecords on "dspReconexion" with Count 1 must again give { 7 }, with l_recs equal to 1, just as it did earlier in that test. This reuses l_recs, l_params and l_owner, which the lambda before it already passes by out and ref.

I also add one more Reiniciar("otra"). EjecutarSQL with { "SELECT 1" } must then succeed and give 1. The test already expects KBiFacto to repeat the login with the earlier user and password after a restart. "Earlier" should mean the most recent successful login, so after the manual login it has to be "otra" and no longer "secreta". Today the test cannot tell these apart, because every successful login in it used "secreta". This expectation about how KBiFacto stores its credentials probably matches how it remembers them, but that still has to be checked against a real run.

As an example, take the end of the reconnection test. Today it passes once the rejected AS_GetRecords call yields "Usuario o clave incorrectos", whatever state the session is left in. With the new assertions it also needs three further results: ProgramLogin with "otra" gives 0, AS_GetRecords gives { 7 } with 1 record, and after another restart EjecutarSQL gives 1 without an explicit login. No existing assertion is dropped or loosened, and no helper changes.

@@ -80,6 +80,15 @@
             // session logged out.
             Assert.Equal(1, g_kbi.ProgramLogin(new object[] { "ana", "mala" }, out l_out, out l_error));
             Assert.Equal("Usuario o clave incorrectos", l_error);
+            // The rejected login must not leave the earlier one in force: the next call is
+            // expected to fault as on a session that never logged in.
+            var l_ex = Assert.Throws<COMException>(() => g_kbi.Generic(new object[] { "a" }, out object l_eco));
+            Assert.Equal("Sesión no iniciada", l_ex.Message);
+            // The right password logs the same session in again, and calls work once more.
+            Assert.Equal(0, g_kbi.ProgramLogin(new object[] { "ana", "secreta" }, out l_out, out l_error));
+            Assert.Equal(new object[] { "ana" }, (object[])l_out);
+            Assert.Equal(1, g_kbi.Generic(new object[] { "a" }, out l_out));
+            Assert.Equal(new object[] { "a" }, (object[])l_out);
         }
 
         [Fact]
@@ -271,6 +280,15 @@
             Reiniciar("otra");
             var l_ex = Assert.Throws<COMException>(() => g_kbi.AS_GetRecords("dspReconexion", 1, out l_recs, 0, "", ref l_params, ref l_owner));
             Assert.Equal("Usuario o clave incorrectos", l_ex.Message);
+            // Logging in by hand with the password the new host expects restores the session on
+            // the same KBiFacto, and the packet stored before the restarts is read again.
+            Assert.Equal(0, g_kbi.ProgramLogin(new object[] { "ana", "otra" }, out l_out, out l_error));
+            Assert.Equal(new byte[] { 7 }, g_kbi.AS_GetRecords("dspReconexion", 1, out l_recs, 0, "", ref l_params, ref l_owner));
+            Assert.Equal(1, l_recs);
+            // The repeated login after the next restart is expected to use this last successful
+            // login, "otra", and no longer the earlier "secreta".
+            Reiniciar("otra");
+            Assert.Equal(1, g_kbi.EjecutarSQL(new object[] { "SELECT 1" }, out l_out, out l_error));
         }
     }
 }
